The MySQL provider reports the same built-in functions and one-argument aggregates for every server version. With a 4.0 or early 5.0 server selected, users are still offered names that server does not have, such as `UUID`, `TimestampDiff`, `ExtractValue` or `StdDev_Pop`, and a query built with them fails on the server.

For the functions and aggregates that arrived with MySQL 4.1, 5.0 and 5.1, both lists should follow the selected server version and leave out those it lacks. From 5.1.5 on, both lists should keep today's names and order.

`Get1ParamAggregateNames` and `GetBuiltinFunctionNames` both fill a `SQLQualifiedNameList` that the caller passes in. Every name they add themselves goes in through an unconditional `AddIdentifier` or `AddBuiltin` call. Neither method consults the selected server version in the lines that add these names, so a provider set to 4.0 and one set to 5.2 receive exactly the same MySQL names.

That is wrong because the names do not share one age. `UUID` came with 4.1.2, `TimestampAdd` and `TimestampDiff` with 5.0.0, the four `_Pop` and `_Samp` aggregates with 5.0.3, and the two XML functions with 5.1.5. Offering any of them for an older server invites a query that the server rejects. The provider already has the information it needs to avoid this, because `ServerVersionInt` holds the selected version as a single comparable integer.

Take version 40027, which is 4.0.27 in the encoding of major times 10000 plus minor times 100 plus patch. Today the one-argument aggregates for it are `Bit_And`, `Bit_Or`, `Bit_XOr`, `Std`, `StdDev`, the four population and sample variants, and `Variance`. With the version taken into account, only `Bit_And`, `Bit_Or`, `Std` and `StdDev` remain. On the function side, `UnHex`, `DateDiff`, `UUID`, `Sleep` and `ExtractValue` are all added today, and none of them is added by this method's own calls afterwards.

Version 50096 shows the middle case. It is above the 4.1 thresholds and above 50012, which `Sleep` and `Name_Const` need, so those names stay. It is below 50105, so `ExtractValue` and `UpdateXML` drop out. Version 50200 passes every threshold and gets the same names in the same order as now.

I want the check to sit where each name is added. The function list is roughly alphabetical within each section, and a caller may show it in that order. Collecting the newer names into one block per version would be shorter to read, but it would reorder the list even for servers that support everything. Checking each name in place keeps the sequence intact, and a newer server sees no difference at all.

For the built-in functions I use a small private helper, `AddBuiltinSince`, which takes the list, the name and the first version that has the function. About forty names need a threshold, and they are scattered among names that need none. Wrapping each one in its own `if` would triple the length of those stretches and hide the names. With the helper, the name and its version stand side by side on one line, which is also the easiest form to compare with the MySQL manual.

The aggregates are a different situation. There are only six affected names, and four of them are neighbours with the same threshold of 50003. Plain `if` blocks around the existing `AddIdentifier` calls are clear enough there, and they keep the `false` argument and the documentation markers exactly as they are. A second helper for so few names would not earn its place.

Another possibility is to leave the list complete and let whoever displays it remove what the server lacks. That would move knowledge about MySQL releases out of the MySQL provider, and every consumer would need the same table. These methods exist to answer which names this syntax understands, so the version check belongs inside them.

The comparison is `ServerVersionInt >= minVersion`, so the boundary is inclusive. Version 50105 gets the XML functions and 50104 does not. Likewise 40101 gets `DateDiff`, while 40100 gets `Charset`, `Collation`, `Default`, `Is_Used_Lock` and `Old_Password` but not yet `DateDiff`. An off-by-one here would hide a function on the very release that introduced it, so this is the part to get right.

I only give a threshold to names that belong to the 4.1, 5.0 or 5.1 series. Neighbours such as `Current_User`, `Password`, `SHA1` and `System_User` stay unconditional. I also do not try to handle functions that later servers have dropped, because that is a separate question and hiding them would change what users of current servers see. The names that `base.GetBuiltinFunctionNames` contributes are not touched either. If the base list contains one of the newer names, that name would still appear for an old server, and this has to be checked.

The effect on callers is limited to shorter lists for versions below 50105. The method signatures stay as they are, and the class is still registered by its type in the syntax provider list, which these changes do not affect. Something that keeps its own copy of either list across a version change would show stale names, so it is worth checking that consumers ask again after the version changes.

A query that already uses one of the hidden functions while an old server is selected deserves a thought. Such a query fails on that server in any case, so losing the name from the list costs nothing that works today. How the parser treats an aggregate name that is no longer listed is probably the same as for any ordinary function call, but I would confirm that with `Bit_XOr` on a 4.0 setting.

The documentation of `GetBuiltinFunctionNames` says that it enumerates all built-in functions, and its `returns` element promises a list of all functions although the method is `void`. The first statement becomes false once the version matters, so the summary has to say that names with a first server version depend on the selected one. I replace the misleading `returns` element with a description of the `names` parameter at the same time, since it repeats the same claim.

Tests should pin down both lists at a few versions. At 40027 the aggregates should be the four old ones in order, and `UUID` should be absent. Pairs on either side of 40101, 50003, 50012 and 50105 should show each name appearing exactly at its threshold. Finally, a comparison at 50200 with today's full sequence, order included, would prove that newer servers lose nothing.

@@ -278,14 +278,23 @@
 			names.Clear();
 			names.AddIdentifier("Bit_And", false);			// *2
 			names.AddIdentifier("Bit_Or", false);			// *2
-			names.AddIdentifier("Bit_XOr", false);			// *2
+			// Bit_XOr was introduced in 4.1.1.
+			if (ServerVersionInt >= 40101) {
+				names.AddIdentifier("Bit_XOr", false);			// *2
+			}
 			names.AddIdentifier("Std", false);				// *2
 			names.AddIdentifier("StdDev", false);			// *2
-			names.AddIdentifier("StdDev_Pop", false);		// *2
-			names.AddIdentifier("StdDev_Samp", false);		// *2
-			names.AddIdentifier("Var_Pop", false);			// *2
-			names.AddIdentifier("Var_Samp", false);			// *2
-			names.AddIdentifier("Variance", false);			// *2
+			// The population and sample variants were introduced in 5.0.3.
+			if (ServerVersionInt >= 50003) {
+				names.AddIdentifier("StdDev_Pop", false);		// *2
+				names.AddIdentifier("StdDev_Samp", false);		// *2
+				names.AddIdentifier("Var_Pop", false);			// *2
+				names.AddIdentifier("Var_Samp", false);			// *2
+			}
+			// Variance was introduced in 4.1.
+			if (ServerVersionInt >= 40100) {
+				names.AddIdentifier("Variance", false);			// *2
+			}
 		}
 
 		/// <summary>
@@ -452,9 +461,11 @@
 
 
 		/// <summary>
-		/// Enumerates all built-in functions understood by this provider.
-		/// </summary>
-		/// <returns>SQLQualifiedNameList of all functions.</returns>
+		/// Enumerates the built-in functions understood by this provider.
+		/// Functions given with a first server version are listed only when the selected
+		/// server version is at least that version.
+		/// </summary>
+		/// <param name="names">Where to put the function names.</param>
 		public override void GetBuiltinFunctionNames(SQLQualifiedNameList names) {
 			// 1. *1 Docs: "13.2.1. String Comparison Functions" (2005-08-31)
 			// 2. *2 Docs: "13.3. Numeric Functions" (2005-08-31)
@@ -523,13 +534,13 @@
 			names.AddBuiltin("SubStr");
 			names.AddBuiltin("Trim");
 			names.AddBuiltin("UCase");
-			names.AddBuiltin("UnHex");
+			AddBuiltinSince(names, "UnHex", 40102);
 			names.AddBuiltin("Upper");
 
 			// *8 Date/time functions.
 			names.AddBuiltin("AddDate");
-			names.AddBuiltin("AddTime");
-			names.AddBuiltin("Convert_TZ");
+			AddBuiltinSince(names, "AddTime", 40101);
+			AddBuiltinSince(names, "Convert_TZ", 40103);
 			names.AddBuiltin("CurDate");
 			names.AddBuiltin("Current_Date");
 			names.AddBuiltin("Current_Time");
@@ -538,9 +549,9 @@
 			names.AddBuiltin("Date_Add");
 			names.AddBuiltin("Date_Format");
 			names.AddBuiltin("Date_Sub");
-			names.AddBuiltin("Date");
-			names.AddBuiltin("DateDiff");
-			names.AddBuiltin("Day");
+			AddBuiltinSince(names, "Date", 40101);
+			AddBuiltinSince(names, "DateDiff", 40101);
+			AddBuiltinSince(names, "Day", 40101);
 			names.AddBuiltin("DayName");
 			names.AddBuiltin("DayOfMonth");
 			names.AddBuiltin("DayOfWeek");
@@ -548,14 +559,14 @@
 			names.AddBuiltin("Extract");
 			names.AddBuiltin("From_Days");
 			names.AddBuiltin("From_UnixTime");
-			names.AddBuiltin("Get_Format");
+			AddBuiltinSince(names, "Get_Format", 40101);
 			names.AddBuiltin("Hour");
-			names.AddBuiltin("Last_Day");
+			AddBuiltinSince(names, "Last_Day", 40101);
 			names.AddBuiltin("LocalTime");
 			names.AddBuiltin("LocalTimestamp");
-			names.AddBuiltin("MakeDate");
-			names.AddBuiltin("MakeTime");
-			names.AddBuiltin("Microsecond");
+			AddBuiltinSince(names, "MakeDate", 40101);
+			AddBuiltinSince(names, "MakeTime", 40101);
+			AddBuiltinSince(names, "Microsecond", 40101);
 			names.AddBuiltin("Minute");
 			names.AddBuiltin("Month");
 			names.AddBuiltin("MonthName");
@@ -565,25 +576,25 @@
 			names.AddBuiltin("Quarter");
 			names.AddBuiltin("Sec_To_Time");
 			names.AddBuiltin("Second");
-			names.AddBuiltin("Str_To_Date");
+			AddBuiltinSince(names, "Str_To_Date", 40101);
 			names.AddBuiltin("SubDate");
-			names.AddBuiltin("SubTime");
+			AddBuiltinSince(names, "SubTime", 40101);
 			names.AddBuiltin("SysDate");
 			names.AddBuiltin("Time_Format");
 			names.AddBuiltin("Time_To_Sec");
-			names.AddBuiltin("Time");
-			names.AddBuiltin("TimeDiff");
-			names.AddBuiltin("Timestamp");
-			names.AddBuiltin("TimestampAdd");
-			names.AddBuiltin("TimestampDiff");
+			AddBuiltinSince(names, "Time", 40101);
+			AddBuiltinSince(names, "TimeDiff", 40101);
+			AddBuiltinSince(names, "Timestamp", 40101);
+			AddBuiltinSince(names, "TimestampAdd", 50000);
+			AddBuiltinSince(names, "TimestampDiff", 50000);
 			names.AddBuiltin("To_Days");
 			names.AddBuiltin("Unix_Timestamp");
-			names.AddBuiltin("UTC_Date");
-			names.AddBuiltin("UTC_Time");
-			names.AddBuiltin("UTC_Timestamp");
+			AddBuiltinSince(names, "UTC_Date", 40101);
+			AddBuiltinSince(names, "UTC_Time", 40101);
+			AddBuiltinSince(names, "UTC_Timestamp", 40101);
 			names.AddBuiltin("Week");
 			names.AddBuiltin("WeekDay");
-			names.AddBuiltin("WeekOfYear");
+			AddBuiltinSince(names, "WeekOfYear", 40101);
 			names.AddBuiltin("Year");
 			names.AddBuiltin("YearWeek");
 
@@ -591,23 +602,23 @@
 			names.AddBuiltin("Cast");
 
 			// *7 XML functions.
-			names.AddBuiltin("ExtractValue");
-			names.AddBuiltin("UpdateXML");
+			AddBuiltinSince(names, "ExtractValue", 50105);
+			AddBuiltinSince(names, "UpdateXML", 50105);
 
 			// *12 Encryption and compression.
 			names.AddBuiltin("AES_Decrypt");
 			names.AddBuiltin("AES_Encrypt");
 			names.AddBuiltin("Benchmark");
 			names.AddBuiltin("Bit_Count");
-			names.AddBuiltin("Charset");
-			names.AddBuiltin("Coercibility");
-			names.AddBuiltin("Collation");
-			names.AddBuiltin("Compress");
+			AddBuiltinSince(names, "Charset", 40100);
+			AddBuiltinSince(names, "Coercibility", 40101);
+			AddBuiltinSince(names, "Collation", 40100);
+			AddBuiltinSince(names, "Compress", 40101);
 			names.AddBuiltin("Connection_Id");
 			names.AddBuiltin("Current_User");
 			names.AddBuiltin("Database");
 			names.AddBuiltin("Decode");
-			names.AddBuiltin("Default");
+			AddBuiltinSince(names, "Default", 40100);
 			names.AddBuiltin("DES_Decrypt");
 			names.AddBuiltin("DES_Encrypt");
 			names.AddBuiltin("Encode");
@@ -617,27 +628,43 @@
 			names.AddBuiltin("INet_AToN");
 			names.AddBuiltin("INet_NToA");
 			names.AddBuiltin("Is_Free_Lock");
-			names.AddBuiltin("Is_Used_Lock");
+			AddBuiltinSince(names, "Is_Used_Lock", 40100);
 			names.AddBuiltin("Last_Insert_Id");
 			names.AddBuiltin("Master_Pos_Wait");
 			names.AddBuiltin("MD5");
-			names.AddBuiltin("Name_Const");
-			names.AddBuiltin("Old_Password");
+			AddBuiltinSince(names, "Name_Const", 50012);
+			AddBuiltinSince(names, "Old_Password", 40100);
 			names.AddBuiltin("Password");
 			names.AddBuiltin("Release_Lock");
-			names.AddBuiltin("Row_Count");
-			names.AddBuiltin("Schema");
+			AddBuiltinSince(names, "Row_Count", 50001);
+			AddBuiltinSince(names, "Schema", 50002);
 			names.AddBuiltin("Session_User");
 			names.AddBuiltin("SHA1");
 			names.AddBuiltin("SHA");
-			names.AddBuiltin("Sleep");
+			AddBuiltinSince(names, "Sleep", 50012);
 			names.AddBuiltin("System_User");
-			names.AddBuiltin("Uncompress");
-			names.AddBuiltin("Uncompressed_Length");
+			AddBuiltinSince(names, "Uncompress", 40101);
+			AddBuiltinSince(names, "Uncompressed_Length", 40101);
 			names.AddBuiltin("User");
-			names.AddBuiltin("UUID");
-			names.AddBuiltin("Values");
+			AddBuiltinSince(names, "UUID", 40102);
+			AddBuiltinSince(names, "Values", 40101);
 			names.AddBuiltin("Version");
+		}
+
+
+		/// <summary>
+		/// Adds a built-in function name if the selected server version has this function.
+		/// </summary>
+		/// <param name="names">Where to put the function name.</param>
+		/// <param name="name">Function name.</param>
+		/// <param name="minVersion">
+		/// First server version that has the function, encoded as major*10000 + minor*100 + patch.
+		/// </param>
+		private void AddBuiltinSince(SQLQualifiedNameList names, string name, int minVersion) {
+			// The name is added in place, so the order of the list does not depend on the version.
+			if (ServerVersionInt >= minVersion) {
+				names.AddBuiltin(name);
+			}
 		}
 
 
